On the main screen, the Enable button can be greyed out with no explanation. The message under the link list only covers having fewer than two usable links. If two or more links are usable but the user has deselected some, so fewer than two are selected, Enable is disabled and the message area stays blank. The user cannot tell why enabling is blocked or what to do. While Enable is the pending action, the screen should say how many more links need to be selected. The existing texts for zero or one usable link should stay as they are.

The view model builds its explanation text in From with one switch over the number of usable links. Zero usable links gives "No usable physical internet links were found.", one gives "At least two Ready or Degraded links are required.", and anything else gives string.Empty. That string is passed as EmptyStateMessage, so apart from the VPN notice it is the only text the screen has for why the primary action cannot proceed.

The Enable decision in From looks at more than the usable count. It requires selected>=2 and a VpnTunnelSafety that is not "Blocked". The selected count comes from IsSelected on each LinkPresentation. That flag is the caller's choice when the choices map has an entry for the link, and it is only true when the link is also eligible. The result is a gap: with two or more usable links the explanation is always empty, yet the button can still be off because the user deselected links in the choices map. The comment above the switch states this directly: "The explanation is empty once two or more links are usable."

Take an Inactive status with three Ready links and a choices map that marks A selected and B and C not selected. Usable is 3 and selected is 1, so the action is Enable, ActionEnabled is false and EmptyStateMessage is "". The user sees a disabled ENABLE MULTINET button and nothing next to it. With one more link selected, selected becomes 2 and the button turns on. That threshold is never shown anywhere.

I want the explanation to cover this case. With two or more usable links and Enable as the pending action, one selected link should give "Select at least one more Ready or Degraded link to enable MultiNet.", and no selected links should give "Select at least two Ready or Degraded links to enable MultiNet.". The zero and one usable texts stay word for word, because a test builds a state from one Ready and one Unavailable link and probably checks that exact wording.

I move the decision into a small static helper next to Title and Label, taking the action, the usable count and the selected count. The file already keeps its pure string mapping in those helpers. The inline switch in From would become a nested switch on action and selected inside a switch on usable, and that is hard to read inline in an already dense method. The helper also gives me one place to document the rule with an example. I compute it after action, which From already declares just above the old reason line, so no reordering is needed.

One option I considered is folding the VPN block into this text as well: Enable can be off with two or more links selected when VpnTunnelSafety is Blocked. I leave that case empty on purpose. From always sets ServiceAvailable to true, so ShowVpnSafetyNotice is true exactly when the safety value is Blocked, and the notice already carries VpnSafetyMessage, VpnSafetyDetail and VpnSafetyHint. Repeating a shorter VPN sentence under the links would give the user two competing explanations for one cause. I note this in the comment above the enabled computation so the empty string in that case reads as intended, not forgotten.

I limit the selection hint to PrimaryAction.Enable. For Disable and Recover the button is always enabled, and the selection is not what blocks anything. In states that map to None, the button is off because of the service state, not because of the user's choices. In those cases, with two or more usable links, the text stays empty as it is today. With fewer than two usable links, the link-count text still appears whatever the action, exactly as the current usable switch does. That keeps an Active or Degraded state that has lost a link showing the same warning it shows now.

Existing callers see no change in the common paths. The example program and the tests call From without a choices map. For an Inactive status every Ready or Degraded link is then preselected, so selected equals usable. With two Ready links this gives usable 2 and selected 2, and the explanation is still "", as today. The RecoveryRequired state with two Ready links maps to Recover and stays empty too. Only a caller that passes choices deselecting links can reach the new texts. Those texts then track the choices on each call to From, which is probably how the app rebuilds the state when the user toggles a link.

Other paths keep their texts. BeginOperation copies the state without touching EmptyStateMessage. Enable only starts with at least two selected links, so the hint cannot be left behind on an Activating screen. Unavailable and AsUnavailable set their own empty-state texts and do not go through From.

A few comments need mending. The one above the reason line becomes false, the file header should say that From explains a blocked Enable, and the From summary should note that the message follows the caller's choices. The enabled comment gets the note about VPN blocking.

Tests should pin several cases. With three Ready links and choices selecting only one, under Inactive, the message is the "one more" text and ActionEnabled is false. With all links deselected it is the "at least two" text. With two selected it is empty and ActionEnabled is true. An Active status with deselecting choices still gives an empty message. The existing single-link and no-link texts should be asserted unchanged. A Blocked VPN with two selected links should give an empty message and a true ShowVpnSafetyNotice.

@@ -1,7 +1,8 @@
 /*
  * Builds the immutable view model for the app's main screen from service diagnostics, and derives
  * other screen states by copying it with `with`. From turns each link into display strings, works
- * out which links are selected, picks the primary action and decides whether it is enabled.
+ * out which links are selected, picks the primary action, decides whether it is enabled and, when
+ * Enable cannot proceed for lack of usable or selected links, says which is missing.
  * BeginOperation gives the in-progress look before a request is sent. WithOperationResult then
  * adds an error only when the result carries one. AsUnavailable keeps the last known links when
  * the service stops responding, and the VPN properties read VpnTunnelSafety and ReasonCode to
@@ -73,6 +74,7 @@
  /// <summary>
  /// Selection comes from the caller's choices when a choice exists for the link; otherwise from the
  /// service's selected list, or, while Inactive, every Ready or Degraded link is preselected.
+ /// The empty-state message follows the caller's choices, so deselecting links updates it.
  /// </summary>
  public static AppPresentationState From(DiagnosticsDto diagnostics,IReadOnlyDictionary<string,(bool Selected,int Weight)>? choices=null){var status=diagnostics.Status;var links=status.Links.Select(link=>{bool eligible=link.Health=="Ready"||link.Health=="Degraded";var selected=choices?.TryGetValue(link.InterfaceIdentity,out var choice)==true?choice.Selected:(status.SelectedLinks.Contains(link.InterfaceIdentity,StringComparer.Ordinal)||(status.State=="Inactive"&&eligible));var weight=Math.Clamp(choices?.GetValueOrDefault(link.InterfaceIdentity).Weight??1,1,10);
    // A link missing from a non-null choices map gets the default tuple, whose Weight of 0 is
@@ -85,10 +87,12 @@
   int usable=links.Count(link=>link.IsUsable), selected=links.Count(link=>link.IsSelected);
   // Any state not listed, such as Activating, maps to None, which the label shows as "WORKING…".
   var action=status.State switch{"Inactive"=>PrimaryAction.Enable,"Active" or "Degraded"=>PrimaryAction.Disable,"RecoveryRequired"=>PrimaryAction.Recover,_=>PrimaryAction.None};
-  // The explanation is empty once two or more links are usable.
-  string reason=usable switch{0=>"No usable physical internet links were found.",1=>"At least two Ready or Degraded links are required.",_=>string.Empty};
+  // With two or more usable links the explanation is empty unless Enable is pending and fewer
+  // than two links are selected.
+  string reason=Explanation(action,usable,selected);
   // Enable needs at least two selected links and a VPN safety value that is not Blocked, compared
-  // without regard to case. Disable and Recover are always enabled.
+  // without regard to case. Disable and Recover are always enabled. A Blocked value leaves the
+  // explanation empty because the VPN notice already tells the user why Enable is off.
   bool enabled=action switch{PrimaryAction.Enable=>selected>=2&&!string.Equals(status.VpnTunnelSafety,"Blocked",StringComparison.OrdinalIgnoreCase),PrimaryAction.Disable or PrimaryAction.Recover=>true,_=>false};
   // Without ConnectionAnalysis, the summary is empty and the details show a notice. Otherwise the
   // details list the findings and then one connection line per analysed link, using the friendly
@@ -105,4 +109,11 @@
  /// </summary>
  static string Title(string state)=>state=="RecoveryRequired" ? "Network recovery required" : state=="ServiceUnavailable" ? "Service unavailable" : state;
  static string Label(PrimaryAction action)=>action switch{PrimaryAction.Enable=>"ENABLE MULTINET",PrimaryAction.Disable=>"DISABLE MULTINET",PrimaryAction.Recover=>"RECOVER NETWORK",_=>"WORKING…"};
+ /// <summary>
+ /// Explains under the link list why the primary action cannot proceed. Fewer than two usable links
+ /// always gets the link-count text. With two or more usable links, only Enable gets a hint, and
+ /// only while fewer than two of them are selected. For example, three usable links with one
+ /// selected give "Select at least one more Ready or Degraded link to enable MultiNet."
+ /// </summary>
+ static string Explanation(PrimaryAction action,int usable,int selected)=>usable switch{0=>"No usable physical internet links were found.",1=>"At least two Ready or Degraded links are required.",_=>action is not PrimaryAction.Enable?string.Empty:selected switch{0=>"Select at least two Ready or Degraded links to enable MultiNet.",1=>"Select at least one more Ready or Degraded link to enable MultiNet.",_=>string.Empty}};
 }
